A digest_not_active denial looks the same whether the digest's lifecycle is wrong or the digest is not authoritative, and denials leave nothing in a request's trace. Operators should see each denial there, with the exact cause for this one, while callers keep getting the same decisions.

The digest-active step folds two questions into one condition: whether the lifecycle that GetLifecycleAsync returns equals "active", and whether the optional authority accepts the digest. Either failure produces the code digest_not_active with the layer digest-active, and the lifecycle value is compared inline and then lost. Denied only builds the decision, so whoever investigates a refusal has to look up the digest state again, possibly after it has changed.

I want the cause in diagnostics and not in the decision, because callers may well compare the code. The evaluator is registered as a singleton and is also constructed directly in the web host, so a logger taken through the constructor would need wiring in both places. Activity.Current from System.Diagnostics needs none, and it ties the denial to the request being traced. I prefer an event to tags on the activity itself, since one request may evaluate several capabilities and later tags would overwrite earlier ones.

Suppose the lifecycle is "retired". Today the result is digest_not_active and nothing else; afterwards the result is identical and the trace holds an activation.denied event whose cause reads lifecycle is 'retired'. With the lifecycle "active" and an authority that rejects the digest, the result is again digest_not_active, but the cause reads digest is not authoritative. The authority is still consulted only once the lifecycle has passed, as the short-circuit does now, and a null authority still skips that question.

Denials that give no cause, such as digest_not_installed, record just code and layer, because ActivityTagsCollection drops a null value set through its indexer. A null lifecycle shows up as empty quotes. Without a current activity nothing is recorded and the decision is still returned. Tests should start an Activity, pin the cause for both digest_not_active paths, check that the returned code and layer are unchanged, and cover the case with no activity. I leave account and package identifiers out of the event to keep it to the reason for the refusal.

@@ -7,6 +7,7 @@
 using Dramenex.Cell.Db;
 using Dramenex.Cell.Db.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace Dramenex.Auth;
 
@@ -56,10 +57,12 @@
         if (!await digests.IsDigestInstalledAsync(packageId, packageDigest, cancellationToken)
             .ConfigureAwait(false))
             return Denied("digest_not_installed", "digest-installed");
-        if (!string.Equals(await digests.GetLifecycleAsync(packageId, packageDigest, cancellationToken)
-            .ConfigureAwait(false), "active", StringComparison.Ordinal) ||
-            (authority is not null && !authority.IsAuthoritative(packageId, packageDigest)))
-            return Denied("digest_not_active", "digest-active");
+        var lifecycle = await digests.GetLifecycleAsync(packageId, packageDigest, cancellationToken)
+            .ConfigureAwait(false);
+        if (!string.Equals(lifecycle, "active", StringComparison.Ordinal))
+            return Denied("digest_not_active", "digest-active", $"lifecycle is '{lifecycle}'");
+        if (authority is not null && !authority.IsAuthoritative(packageId, packageDigest))
+            return Denied("digest_not_active", "digest-active", "digest is not authoritative");
         // The clock is read once and reused for both the grant and entitlement checks, so both
         // judge expiry at the same instant.
         var clock = now ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -88,6 +91,15 @@
             (row.ExpiresAt == null || row.ExpiresAt >= now), cancellationToken);
     }
 
-    private static ApplicationActivationDecision Denied(string code, string layer) =>
-        new(false, code, layer);
+    private static ApplicationActivationDecision Denied(string code, string layer,
+        string? cause = null)
+    {
+        // The cause goes to the current trace only. The decision callers get never carries it.
+        Activity.Current?.AddEvent(new ActivityEvent("activation.denied",
+            tags: new ActivityTagsCollection
+            {
+                ["code"] = code, ["layer"] = layer, ["cause"] = cause
+            }));
+        return new(false, code, layer);
+    }
 }
